On the supplementary schemes page, each contract type lists every stored contract, and the only way to find one is to read the whole list. Please let the user narrow the lists by typing words from a contract's name or its organisation, in any case and with or without accents, whichever type is selected. Clearing the text in one action should bring everything back. The page must be able to tell "nothing matches" from "nothing stored". A newly saved contract must never be hidden by old text, and each visit should start with complete lists.

Today ChargerContrats awaits ObtenirContratsSuppByType for the screen's type, turns every contract into a ContentItem and assigns the whole result to ListContrats. No step in between decides what is worth showing. Whatever is stored for a type ends up in its list, so the user's only tool is reading from top to bottom. With a handful of contracts that is tolerable; the list only gets longer with each save, because the save command stores a contract and then reloads the same type.

The need is therefore a text the user types and a rule that decides which contracts it keeps. Each ContentItem already carries what the user reads: BigTitre1 holds the contract's Nom and BigTitre2 its NomOrganisme. Matching on those two means that the user searches exactly what the list displays, and I do not need to touch the data service at all.

The obvious alternative is to pass the text to the data service and let it query. I reject that: it needs a new service method outside this class, it costs a round trip per keystroke, and answers can come back in a different order from the typing. The contracts of a type are already loaded in full, so filtering in memory gives an immediate answer with nothing to await.

Filtering in memory means keeping the full result somewhere, because ListContrats is replaced by the narrowed list. I keep it in _contratsParType, a dictionary from contract type to the ContentItem list last loaded. Filtering ListContrats in place would lose contracts for good: after typing a word and erasing it, the ones dropped on the way would be gone until the next load. Storing the ContentItem objects rather than the raw contracts also means that the same items come back when the text is relaxed.

For the rule itself, I split the text on white space and require every word to be found in the name or in the organisation. A single substring test over the whole text is simpler, but it fails on the most natural query, one word from the name and one from the organisation. Splitting also removes a special case: an empty or blank text gives no words, and All over no words is true, so every contract passes.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The names are probably French, and a user who types quickly leaves out accents, so an ordinary comparison would miss the contracts they are looking for. This brings in System.Globalization and nothing else. A contract without an organisation name is plausible, and IndexOf throws on a null source, so Contient treats a null text as not containing the word.

Take three contracts of one type: "Prévoyance cadres" with "Organisme Nord", "Prévoyance ouvriers" with "Organisme Sud", and "Retraite cadres" with "Organisme Nord". Under the present lines ListContrats always holds all three. With the text "prevoyance nord", the new rule keeps only the first: the second has no "nord" in either title, and the third has no "prevoyance". With an empty text all three are listed, in the order the service returned them, as now.

With the text "xyz" the same three contracts all fail, and the list is empty. On screen that looks identical to a type for which nothing is stored, which could lead someone to enter a contract a second time. AucunContratTrouve separates the two: it is true only when the selected type has at least one loaded contract and none passes. For "xyz" it is true; for a type with no stored contracts, or one whose load has not finished, it is false.

That property is computed, so its notification has to be raised wherever one of its inputs moves. The inputs are the selected screen, the filter text and the loaded contracts. The setter of EcranContratSelectionne raises it directly. The other two both pass through AppliquerFiltre, which raises it when the screen it has just filled is the selected one. A screen that has not been loaded yet returns early from AppliquerFiltre, which is safe because the property is false for it in any case.

I make one text shared by all the screens rather than one per screen. A user looking for an organisation may not know which contract type it falls under, and moving from one type to the next with the text still in place is the quickest way to find out. Changing the text therefore reapplies it to every screen, so a screen is already narrowed when it is selected. A per-screen text would also have to live on EcranContrat, which is outside this class.

Loads and typing can overlap, since OnNavigateTo starts the loads without awaiting them. If the user types while a load is running, the setter has nothing to filter for that type yet, or filters the previous result. When the load completes, ChargerContrats stores the new items and calls AppliquerFiltre, which reads the text as it stands at that moment. No ordering of the two leaves a list that disagrees with the text.

Saving needs attention. The command reloads the type after the save, and with a text still active the new contract could be missing from its own list, as if the save had failed. I clear the text once the save call has returned and before the reload. Clearing only when the new contract fails to match would keep the text more often, but then the page would behave differently from one save to the next for a reason the user has to work out. Clearing every time is predictable. If the save call throws, the text stays as it was.

Navigation needs the same care. The view model is registered with SimpleIoc and fetched through GetInstance by the locator, so one instance most likely serves every visit, and a text typed for one study would still be narrowing the lists for the next. OnNavigateTo therefore empties it before starting the loads. For the one-action reset I add EffacerFiltreCommand, a RelayCommand enabled only while there is text; as the command does not re-evaluate itself, the setter calls RaiseCanExecuteChanged. The page's markup will have to bind the text, the command and the empty-result indicator; that markup still has to be checked, and until it binds them the lists stay complete.

A test should use a fake data service returning the three contracts above and pin down several things: all three are listed with no text; "prevoyance nord" leaves one; erasing the text restores all three in order; and a null organisation does not throw. It should also check that AucunContratTrouve is true for "xyz" and false for a type with no contracts, and that a save empties the text before the reloaded list appears. OnNavigateTo goes through App.InsightHelper and the locator, so its reset is probably easier to check by hand than in a unit test.

@@ -1,12 +1,14 @@
 /*
  * The supplementary schemes page. It holds one contract screen (EcranContrat) per contract type of
  * ContratSupp (AUCUN and the two BRCE_ branch values are not contract types), each listing the
- * stored contracts of its type, and a contract being entered for the selected type, saved through
+ * stored contracts of its type that match the filter typed on the page (all of them when it is
+ * empty), and a contract being entered for the selected type, saved through
  * SauvegarderContratSupp. The study it is navigated to is handed on to the schemes' detail table
  * (PopUpDetailRegimesSupplementairesViewModel), shown on the same page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +25,12 @@
     {
         private readonly IDataService _dataService;
 
+        /// <summary>
+        /// Every contract last loaded for each type, whatever the filter.
+        /// </summary>
+        private readonly Dictionary<ContratSupp.ETypeContrat, List<ContentItem>> _contratsParType =
+            new Dictionary<ContratSupp.ETypeContrat, List<ContentItem>>();
+
         public RegimesSupplementairesViewModel(IDataService dataService)
         {
             _dataService = dataService;
@@ -43,7 +51,8 @@
         private EcranContrat _ecranContratSelectionne;
 
         /// <summary>
-        /// Choosing a contract type shows its contracts and starts a new contract of that type.
+        /// Choosing a contract type shows its contracts that match the filter and starts a new
+        /// contract of that type.
         /// </summary>
         public EcranContrat EcranContratSelectionne
         {
@@ -61,9 +70,46 @@
 
                 _ecranContratSelectionne = value;
                 RaisePropertyChanged(EcranContratSelectionnePropertyName);
+                RaisePropertyChanged(AucunContratTrouvePropertyName);
                 ContratSaisi = value == null ? null : new ContratSupp { Type = value.TypeContrat };
             }
         }
+
+        public const string FiltreContratsPropertyName = "FiltreContrats";
+        private string _filtreContrats = string.Empty;
+
+        /// <summary>
+        /// Words to find in the name or the organisation of the contracts, on every screen.
+        /// </summary>
+        public string FiltreContrats
+        {
+            get
+            {
+                return _filtreContrats;
+            }
+
+            set
+            {
+                if (_filtreContrats == value)
+                {
+                    return;
+                }
+
+                _filtreContrats = value;
+                RaisePropertyChanged(FiltreContratsPropertyName);
+                EffacerFiltreCommand.RaiseCanExecuteChanged();
+                foreach (var ecran in EcransContrats) AppliquerFiltre(ecran);
+            }
+        }
+
+        public const string AucunContratTrouvePropertyName = "AucunContratTrouve";
+
+        /// <summary>
+        /// True when the selected type has stored contracts but the filter hides them all.
+        /// </summary>
+        public bool AucunContratTrouve => EcranContratSelectionne != null
+            && _contratsParType.TryGetValue(EcranContratSelectionne.TypeContrat, out var contrats)
+            && contrats.Count > 0 && !contrats.Any(CorrespondAuFiltre);
 
         public const string ContratSaisiPropertyName = "ContratSaisi";
         private ContratSupp _contratSaisi;
@@ -107,16 +153,29 @@
             var ecran = EcranContratSelectionne;
             _dataService.SauvegarderContratSupp(ContratSaisi);
             ContratSaisi = new ContratSupp { Type = ecran.TypeContrat };
+            // The contract just saved must not be hidden by the filter.
+            FiltreContrats = string.Empty;
             await ChargerContrats(ecran);
         }
 
         #endregion
 
+        #region EffacerFiltreCommand
+
+        private RelayCommand _effacerFiltreCommand;
+
+        public RelayCommand EffacerFiltreCommand => _effacerFiltreCommand ?? (_effacerFiltreCommand =
+                                                        new RelayCommand(() => FiltreContrats = string.Empty, () => !string.IsNullOrEmpty(FiltreContrats)));
+
+        #endregion
+
         #region Methodes
 
         public override void OnNavigateTo(NavigationEventArgs argument)
         {
             App.InsightHelper.TrackPageView(new PageViewTelemetry("RegimesSupplementaires"));
+            // Each visit starts with the complete lists.
+            FiltreContrats = string.Empty;
             foreach (var ecran in EcransContrats) _ = ChargerContrats(ecran);
             if (EcranContratSelectionne == null) EcranContratSelectionne = EcransContrats.First();
             base.OnNavigateTo(argument);
@@ -124,12 +183,41 @@
         }
 
         /// <summary>
-        /// Fills the screen's list with the stored contracts of its type.
+        /// Loads the stored contracts of the screen's type and lists those that match the filter.
         /// </summary>
         private async Task ChargerContrats(EcranContrat ecran)
         {
             var contrats = await _dataService.ObtenirContratsSuppByType(ecran.TypeContrat);
-            ecran.ListContrats = contrats.Select(c => new ContentItem { IdItem = c.Id, AttachedObject = c, BigTitre1 = c.Nom, BigTitre2 = c.NomOrganisme }).ToList();
+            _contratsParType[ecran.TypeContrat] = contrats.Select(c => new ContentItem { IdItem = c.Id, AttachedObject = c, BigTitre1 = c.Nom, BigTitre2 = c.NomOrganisme }).ToList();
+            AppliquerFiltre(ecran);
+        }
+
+        /// <summary>
+        /// Fills the screen's list with the loaded contracts of its type that match the filter.
+        /// </summary>
+        private void AppliquerFiltre(EcranContrat ecran)
+        {
+            if (!_contratsParType.TryGetValue(ecran.TypeContrat, out var contrats)) return;
+            ecran.ListContrats = contrats.Where(CorrespondAuFiltre).ToList();
+            if (ecran == EcranContratSelectionne) RaisePropertyChanged(AucunContratTrouvePropertyName);
+        }
+
+        /// <summary>
+        /// Every word of the filter must be in the name or the organisation; no word matches all.
+        /// </summary>
+        private bool CorrespondAuFiltre(ContentItem contrat)
+        {
+            return (FiltreContrats ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(mot => Contient(contrat.BigTitre1, mot) || Contient(contrat.BigTitre2, mot));
+        }
+
+        /// <summary>
+        /// Looks for the word without regard to case or accents.
+        /// </summary>
+        private static bool Contient(string texte, string mot)
+        {
+            return texte != null && CultureInfo.CurrentCulture.CompareInfo
+                .IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
